Change-log entries that share a date are ordered by the raw characters of their version, so 10.0 sorts before 9.0 and 2.1.0 sorts before 2.1.0-beta. Anyone listing entries from the same day gets releases in the wrong sequence. Entries with equal dates should follow the order people expect: numbers inside a version count by value, and a pre-release comes before its release. Versions that are hashes or other free text must still be accepted and sort consistently. Both comparison overloads must agree, and which entries count as equal must not change.

Both comparison overloads do the same two steps before they reach a helper. They compare the dates with DateTime.Compare, and if the dates match they compare VersionName with string.CompareOrdinal. The comment in the typed overload admits the consequence: with equal dates, "10.0" sorts before "9.0" because the character '1' is less than the character '9'. So the order is well defined, but it is the order of characters and not the order of versions.

Take two entries with the same date, versions "10.0" and "9.0". Today CompareOrdinal decides at the first character and returns a negative number, so 10.0 comes first. What I want is for the two leading digit runs to be read as ten and nine, giving a positive result and putting 9.0 first. The later ".0" parts should only matter when the leading numbers are the same.

The second fault has the same cause. "2.1.0" is a prefix of "2.1.0-beta", and an ordinal comparison puts the shorter string first, so the release lands before its own beta. Comparing digit runs by value does not cure this, because the numbers are identical and the difference lies in what follows them. A hyphen directly after a number therefore has to rank below the end of the string. For this pair the hyphen gets rank -2 and the ended string gets -1, so the comparison returns -1 for the beta against the release.

The obvious tool is System.Version, but it doesn't fit. It refuses a suffix such as "-beta", and it refuses free text altogether. That matters here, because I know the collection code builds an entry with a hash text in the version position. A parser that rejects such strings would force a second rule for them, and the two rules would have to meet somewhere.

That meeting point is where a simple fallback goes wrong. Suppose numeric order applies only when both strings are dotted numbers and ordinal order applies otherwise. Then "9.0" is before "10.0" by value, "10.0" is before "1x" by character, and "1x" is before "9.0" by character, which is a cycle. A sort given a cycle can return anything. I prefer one rule that walks every pair of strings the same way, digit runs by value and everything else by character code, so that no pair falls under a different regime. Under it those three sort as "1x", "9.0", "10.0".

I also considered ordering by the major and minor numbers already on the record. The places I know of that create entries pass small literals or a level there, and the validation command switches on both, so they are probably category codes and not parts of the version. Ordering by them would answer a different question.

The hyphen needs the same care about cycles. If it ranked below the end of the string only when one side has ended, and by its character code otherwise, then "1-a" would come before "1", "1" before "1+b", and "1+b" before "1-a", since '+' has a lower code than '-'. Giving the hyphen a fixed rank below both the end and every real character removes that. Character codes are never negative, so -2 and -1 are free for this. Only the first hyphen that follows a number gets this treatment. In "2.1.0-beta-2" the second hyphen is an ordinary character, so "2.1.0-beta" still precedes it.

One consequence I accept is that a version written as "2024-05" now sorts before plain "2024", because a hyphen after a number is read as opening a pre-release. Nothing in the string distinguishes the two meanings, and the pre-release reading is the common one for a field called version.

Digit runs must not be parsed into an integer. A hash can contain a run longer than any built-in integer holds, and a comparison that throws on overflow would break sorting for data that is accepted today. It is enough to skip leading zeros, let the longer run win, and compare runs of equal length ordinally, which for digits is the same as comparing by value. A run of only zeros shrinks to nothing and correctly ranks as zero. I restrict digits to '0' through '9'; char.IsDigit accepts other scripts too, and the rule relies on digits forming one unbroken block among character codes.

Then there is the tie. "1.0" and "1.00" have equal numbers at every position, yet the equality check compares the version with string.Equals and calls them different. If the order returned zero there, the pair would go on to the RecordComparers helpers, and the comment saying that only identical version strings reach that point would become false. Ending with an ordinal comparison keeps them apart: "1.0" comes before "1.00", as it does today, and zero still means the strings are identical. Equality and hashing need no change in behaviour, only a remark that versions are compared there as text.

A null version goes straight to CompareOrdinal, so null still ranks below any string and two nulls still tie. An empty version ends immediately and still ranks below every non-empty one, because a leading hyphen has no number before it and keeps its ordinary character code.

Both overloads have to move together. F# generic comparison can go through the structural overload while ordinary .NET sorting uses the typed one, and two different orders for one record would be worse than the present fault. I put the date-then-version step in a single shared method and let each overload keep its own final helper, CompareChangeLogs in one and CompareChangeLogsOrdinal in the other. I don't store a parsed version on the record, because its fields are kept for reflection and the type is serializable; an extra instance field would leak into both.

The comments have to follow the behaviour. The opening description speaks of an ordinal comparison of the version string, and the typed overload explains why 10.0 comes first; both become untrue. The Version property and the constructor are good places to say that the text is free-form and how it is ordered, since that is where a caller will look.

Tests should pin the sign of the result, not its size. With equal dates I would check "9.0" against "10.0", "2.1.0-beta" against "2.1.0", "2.1.0-rc9" against "2.1.0-rc10", and "1.0" against "1.00", each in both directions and through both overloads. An earlier date must still win whatever the version says. A digit run of forty characters must compare without throwing. Finally, sorting every permutation of a small mixed set, including a null, an empty string, "1x", "1+b" and "1-a", should always give the same sequence, which is the property most easily lost if someone later adds a special case.

@@ -1,10 +1,10 @@
 /*
  * Holds one change-log entry as an F# record of seven values: date, version, major and minor
  * numbers, title, body and author. The constructor sets all seven together, and get-only
- * properties read them. Ordering goes by date, then by an ordinal comparison of the version
- * string, and RecordComparers settles any remaining ties. Equality checks all seven values in
- * declaration order, while hashing goes through RecordComparers with the F# generic equality
- * comparer.
+ * properties read them. Ordering goes by date, then by version: numbers inside the version string
+ * compare by value and a pre-release comes before its release. RecordComparers settles any
+ * remaining ties. Equality checks all seven values in declaration order, while hashing goes
+ * through RecordComparers with the F# generic equality comparer.
  */
 using System;
 using System.Collections;
@@ -43,6 +43,15 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal string WriterName;
 
+    /// <summary>
+    /// Ranks used when two version strings are ordered. Character codes are never negative, so both
+    /// ranks sit below every real character, and the hyphen that opens a pre-release sits below the
+    /// end of the string.
+    /// </summary>
+    private const int PreReleaseRank = -2;
+
+    private const int EndOfVersionRank = -1;
+
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public DateTime Date
     {
@@ -53,6 +62,10 @@
         }
     }
 
+    /// <summary>
+    /// Free text, usually a dotted number. Entries with the same date are ordered by it, with "9.0"
+    /// before "10.0" and "2.1.0-beta" before "2.1.0".
+    /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 1)]
     public string Version
     {
@@ -116,7 +129,8 @@
     /// <summary>
     /// DynamicDependency keeps every field and property of this type from being trimmed, so
     /// reflection over the record still finds them. The arguments are stored as given, with no null
-    /// or range checks.
+    /// or range checks. The version need not be a dotted number: a hash or any other text is
+    /// accepted and has a fixed place in the order.
     /// </summary>
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(ChangeLog))]
     public ChangeLog(DateTime date, string version, int major, int minor, string title, string body, string author)
@@ -143,18 +157,11 @@
         {
             if (obj != null)
             {
-                int num = DateTime.Compare(StampedAt, obj.StampedAt);
+                int num = CompareDateThenVersion(this, obj);
                 if (num != 0)
                 {
                     return num;
                 }
-                // Version strings compare by character code, not by number. With equal dates,
-                // "10.0" sorts before "9.0" because '1' (0x31) is less than '9' (0x39).
-                int num2 = string.CompareOrdinal(VersionName, obj.VersionName);
-                if (num2 != 0)
-                {
-                    return num2;
-                }
                 // Only entries with the same date and the same version string reach this helper,
                 // which settles their order.
                 return RecordComparers.CompareChangeLogs(this, obj, null);
@@ -177,6 +184,20 @@
     }
 
     /// <summary>
+    /// The order shared by both comparison overloads. The date decides first, and the version only
+    /// when the dates match. Zero means the same date and the same version string.
+    /// </summary>
+    private static int CompareDateThenVersion(ChangeLog left, ChangeLog right)
+    {
+        int num = DateTime.Compare(left.StampedAt, right.StampedAt);
+        if (num != 0)
+        {
+            return num;
+        }
+        return CompareVersionNames(left.VersionName, right.VersionName);
+    }
+
+    /// <summary>
     /// Uses the same date-then-version order as the typed overload but hands ties to the ordinal
     /// helper. A non-ChangeLog argument throws on the cast.
     /// </summary>
@@ -187,25 +208,128 @@
         {
             if (v != null)
             {
-                int num = DateTime.Compare(StampedAt, v.StampedAt);
+                int num = CompareDateThenVersion(this, v);
                 if (num != 0)
                 {
                     return num;
                 }
-                int num2 = string.CompareOrdinal(VersionName, v.VersionName);
-                if (num2 != 0)
+                return RecordComparers.CompareChangeLogsOrdinal(this, v, null);
+            }
+            return 1;
+        }
+        if (v != null)
+        {
+            return -1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Orders two version strings the way people read them. A run of digits compares by value, and
+    /// a hyphen right after a number opens a pre-release, which comes before the release itself.
+    /// Everything else compares by character code. The same rule applies to every pair of strings,
+    /// so the order stays consistent when dotted numbers and free text are mixed.
+    /// </summary>
+    private static int CompareVersionNames(string left, string right)
+    {
+        if (left == null || right == null)
+        {
+            // A null version ranks below any string, and two null versions tie.
+            return string.CompareOrdinal(left, right);
+        }
+        int leftIndex = 0;
+        int rightIndex = 0;
+        bool afterNumber = false;
+        bool inPreRelease = false;
+        while (leftIndex < left.Length || rightIndex < right.Length)
+        {
+            if (IsVersionDigit(left, leftIndex) && IsVersionDigit(right, rightIndex))
+            {
+                int leftEnd = FindNumberEnd(left, leftIndex);
+                int rightEnd = FindNumberEnd(right, rightIndex);
+                int num = CompareNumberRuns(left, leftIndex, leftEnd, right, rightIndex, rightEnd);
+                if (num != 0)
                 {
-                    return num2;
+                    return num;
                 }
-                return RecordComparers.CompareChangeLogsOrdinal(this, v, null);
-            }
-            return 1;
-        }
-        if (v != null)
-        {
-            return -1;
-        }
-        return 0;
+                leftIndex = leftEnd;
+                rightIndex = rightEnd;
+                afterNumber = true;
+                continue;
+            }
+            // Only the first hyphen that follows a number opens a pre-release. Later ones are
+            // ordinary characters, so "2.1.0-beta" comes before "2.1.0-beta-2".
+            bool hyphenOpensPreRelease = afterNumber && !inPreRelease;
+            int leftRank = RankVersionCharacter(left, leftIndex, hyphenOpensPreRelease);
+            int rightRank = RankVersionCharacter(right, rightIndex, hyphenOpensPreRelease);
+            if (leftRank != rightRank)
+            {
+                return (leftRank < rightRank) ? -1 : 1;
+            }
+            if (leftRank == PreReleaseRank)
+            {
+                inPreRelease = true;
+            }
+            afterNumber = false;
+            leftIndex++;
+            rightIndex++;
+        }
+        // Strings such as "1.0" and "1.00" get this far although they differ. The ordinal
+        // comparison keeps them apart, so only identical strings give zero, as equality expects.
+        return string.CompareOrdinal(left, right);
+    }
+
+    private static bool IsVersionDigit(string version, int index)
+    {
+        // ASCII digits only: their codes form one unbroken block, which the order relies on when a
+        // number meets another character.
+        return index < version.Length && version[index] >= '0' && version[index] <= '9';
+    }
+
+    private static int FindNumberEnd(string version, int index)
+    {
+        while (IsVersionDigit(version, index))
+        {
+            index++;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Compares two runs of digits by value without parsing them, so a run of any length, such as
+    /// one inside a hash, cannot overflow.
+    /// </summary>
+    private static int CompareNumberRuns(string left, int leftStart, int leftEnd, string right, int rightStart, int rightEnd)
+    {
+        while (leftStart < leftEnd && left[leftStart] == '0')
+        {
+            leftStart++;
+        }
+        while (rightStart < rightEnd && right[rightStart] == '0')
+        {
+            rightStart++;
+        }
+        // Without leading zeros the longer run is the larger number.
+        int length = leftEnd - leftStart;
+        int num = length.CompareTo(rightEnd - rightStart);
+        if (num != 0)
+        {
+            return num;
+        }
+        return string.CompareOrdinal(left, leftStart, right, rightStart, length);
+    }
+
+    private static int RankVersionCharacter(string version, int index, bool hyphenOpensPreRelease)
+    {
+        if (index >= version.Length)
+        {
+            return EndOfVersionRank;
+        }
+        if (hyphenOpensPreRelease && version[index] == '-')
+        {
+            return PreReleaseRank;
+        }
+        return version[index];
     }
 
     public int GetHashCode(IEqualityComparer comp)
@@ -239,7 +363,8 @@
             }
             // DateTime.Equals compares ticks only, so a UTC stamp and a local stamp with the same
             // tick count are equal. The strings below compare ordinally and case-sensitively, so
-            // "Fix" and "fix" differ.
+            // "Fix" and "fix" differ. The version is plain text here as well: "1.0" and "1.00" are
+            // not equal, and the ordering does not tie them either.
             if (DateTime.Equals(StampedAt, obj.StampedAt))
             {
                 if (string.Equals(VersionName, obj.VersionName))
